The camera detector factory applies its availability rules only the first time it meets a camera. An `ICeta` camera tied to the EF Falcon service, or an `IFlucam` camera, that was requested once while available keeps being handed out after it becomes unavailable. The same camera first requested during the outage gives null. The answer should depend on the present state, not on call history: an unavailable camera gives null on every request, and once it is available again callers get the same detector instance as before. Other cameras must behave as they do today.

The availability rules for the two conditional camera kinds live inside their creation methods. `CreateCetaCameraDetector` builds a detector only if the EF Falcon service is available or the camera's name differs from the service's `CameraName`, and `CreateFlucamCameraDetector` returns null unless the provider says available and the server version is at least `Constants.TEM72`. `CreateDetector`, however, asks `GetDetector` for the name first and returns any hit straight away, so those creation methods, and the rules inside them, are never reached again for a registered camera.

That makes the result depend on history in one direction only. A camera that produced null is not registered and is evaluated again on every later call, as the comment after the lookup says, so going from unavailable to available works. Going from available to unavailable does not. The code already treats availability as something that can change between calls; it just forgets to ask once a detector exists.

Take an `ICeta` camera named "CamA" with the service's `CameraName` also "CamA". The first call, with the service up, builds and registers a detector D. The service goes down and a second call comes: today the lookup finds D and returns it, although a factory meeting "CamA" for the first time at that moment returns null. With the new lines the second call finds D, sees that the service is down and the names are equal, and returns null. When the service is back, a third call returns D again. A camera named "CamB" keeps getting its detector throughout, because its name differs.

I want one statement of each rule, used both when creating and when reusing, so I pull the two conditions out as `IsCetaAvailable` and `IsFlucamAvailable` and let the creation methods call them. Repeating the expressions in `CreateDetector` would be shorter now, but the copies could drift apart and bring back the same inconsistency. The flucam condition flips from a negated "or" to a plain "and"; I keep the `>=` comparison as it is, so the boundary at `TEM72` itself still counts as supported.

The lookup path also needs to know which rule applies to which object. `IsCameraAvailable` switches on the runtime interface in the order `IFalconEC`, `ICeta`, `IGatanDirectDetectionCamera`, `IFlucam`, with everything else available. The order matters because `CreateConcreteCameraDetector` dispatches by interface too: an object that is both `IFalconEC` and `ICeta` must not be built as the former and then judged by the rule of the latter. The cases that simply return true look redundant, but they are what keeps the two switches aligned, and a comment says so.

I considered removing the registered detector when its camera becomes unavailable, or skipping the lookup and creating afresh. Both would give callers a second instance after recovery and leave the first one to whatever cleanup the dispose stack does. Withholding it while it stays registered avoids that and preserves the promise that repeated calls share one instance. It also means that a caller already holding D keeps it; this change governs only what the factory answers, not what happens to detectors in use.

`CapCameraDetectorFactory` derives from this class and overrides `CreateConcreteCameraDetector`, falling back to the base version. If it supplies its own detector for an `ICeta` or `IFlucam` object without consulting availability, a later lookup could now withhold that detector, so this still has to be checked. The new methods are virtual, so such a subclass can adjust the rule. `Detectors` holds the factory through `ICameraDetectorFactory` and probably copes with null already, since a first request can produce it today.

A test should pin down the up, down, up sequence for a camera matching `CameraName`: detector, null, then the very same instance. It should repeat that for an `IFlucam` object by toggling the provider, and confirm that a camera with a different name is unaffected by the outage. An object implementing both `IFalconEC` and `ICeta` with the matching name should still be returned on the second call while the service is down.

@@ -5,8 +5,8 @@
  * on the object's runtime interface to a creation method for that kind of camera. Most of these
  * methods build two layers: an Iom wrapper around the raw object, then a detector that wraps it.
  * The BioQuantum path builds a single class instead. Every step is virtual, so a subclass can
- * replace any layer. Ceta and Flucam cameras yield null when their availability or server-version
- * checks fail.
+ * replace any layer. Ceta and Flucam cameras yield null whenever their availability or
+ * server-version checks fail, even if a detector is already registered for them.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Omp.Interface.Interface;
@@ -98,13 +98,18 @@
             return new GenericCameraDetector(DisposeStack, Instrument, CreateIomCameraDetector(iomCameraDetector));
         }
 
-        protected virtual ICetaCameraDetector CreateCetaCameraDetector(ICeta iomCeta)
+        protected virtual bool IsCetaAvailable(ICeta iomCeta)
         {
             // A Ceta is skipped only when both conditions hold: the EF Falcon service is
             // unavailable and this camera's name equals the service's CameraName. For example,
-            // service down and names equal gives null, while service down with a different name
-            // still builds a detector.
-            if (EFFalconServiceAvailabilityProvider.IsAvailable || iomCeta.Name != EFFalconServiceAvailabilityProvider.CameraName)
+            // service down and names equal gives false, while service down with a different name
+            // still gives true.
+            return EFFalconServiceAvailabilityProvider.IsAvailable || iomCeta.Name != EFFalconServiceAvailabilityProvider.CameraName;
+        }
+
+        protected virtual ICetaCameraDetector CreateCetaCameraDetector(ICeta iomCeta)
+        {
+            if (IsCetaAvailable(iomCeta))
             {
                 var result = new CetaCameraDetector(DisposeStack, Instrument, CreateIomCetaCameraDetector(iomCeta));
                 return result;
@@ -152,10 +157,37 @@
             return new OneViewCameraDetector(DisposeStack, Instrument, CreateIomCameraDetector(iomCameraDetector));
         }
 
+        protected virtual bool IsFlucamAvailable()
+        {
+            return FlucamAvailabilityProvider.IsAvailable && Instrument.Configuration.TemServerVersion >= Constants.TEM72;
+        }
+
+        /// <summary>
+        /// Tells whether a detector may be handed out for the camera right now. The cases follow
+        /// the order of CreateConcreteCameraDetector, so a camera is judged as the kind it was
+        /// created as.
+        /// </summary>
+        protected virtual bool IsCameraAvailable(ICameraDetector2 iomCameraDetector)
+        {
+            switch (iomCameraDetector)
+            {
+                case IFalconEC _:
+                    return true;
+                case ICeta iomCeta:
+                    return IsCetaAvailable(iomCeta);
+                case IGatanDirectDetectionCamera _:
+                    return true;
+                case IFlucam _:
+                    return IsFlucamAvailable();
+                default:
+                    return true;
+            }
+        }
+
         protected virtual IFluCamDetector CreateFlucamCameraDetector(IFlucam iomFlucam)
         {
             // Returns null when Flucam is unavailable or the server version is below TEM72.
-            if (!FlucamAvailabilityProvider.IsAvailable || !(Instrument.Configuration.TemServerVersion >= Constants.TEM72))
+            if (!IsFlucamAvailable())
                 return null;
             return new FlucamCameraDetector(DisposeStack, Instrument, CreateIomFlucamCameraDetector(iomFlucam));
         }
@@ -194,11 +226,12 @@
                 return null;
             }
 
-            // A detector already registered under this name is returned as is, so repeated calls
-            // for the same camera share one instance.
+            // A detector already registered under this name is reused, so repeated calls for the
+            // same camera share one instance. While the camera is unavailable the detector is
+            // withheld but stays registered, so the same instance comes back afterwards.
             var detector = GetDetector(iomCameraDetector.Name);
             if (detector != null)
-                return detector;
+                return IsCameraAvailable(iomCameraDetector) ? detector : null;
             detector = CreateConcreteCameraDetector(iomCameraDetector);
             // Only non-null results are registered, so a camera that produced null is evaluated
             // again on every later call instead of being remembered.
